Either list in the customer account types container can be null, so code that builds one has to create the right list before putting in the first reference or the first inline definition. Forgetting that step fails at run time. Make it possible to put a single reference or a single definition into the container directly, whatever state its lists are in, without changing what an untouched container looks like.

The two Specified properties show the situation plainly. Each one tests its list against null before it looks at Count, so a missing list is an ordinary state for this container, not a mistake. That suits the serializer, which should write nothing for a list nobody filled. It is awkward for code that builds the container, because calling Add on TypeOfCustomerAccountRef or TypeOfCustomerAccount while it is null throws a NullReferenceException. The caller has to check and create the list first, and has to do so separately for each of the two.

I want the container to do that step itself, with one method for references and one for inline definitions. Each creates its own list only if there is none, then appends the item. The alternative that comes to mind is to have both lists exist from the start. The Specified properties would still report false for an empty list, so the XML would probably be the same, but anyone reading TypeOfCustomerAccount and comparing it with null would get a different answer from today. Creating the list at the first addition leaves a container that nobody adds to exactly as it is.

Take a container where both lists are null. Today TypeOfCustomerAccountRefSpecified is false, and TypeOfCustomerAccountRef.Add(x) throws. With AddTypeOfCustomerAccountRef(x), the reference list comes into being with a Count of 1 and TypeOfCustomerAccountRefSpecified becomes true, while TypeOfCustomerAccount stays null and TypeOfCustomerAccountSpecified stays false. If the definition list already holds two entries, AddTypeOfCustomerAccount(y) takes it to three in the same list instance, so a caller that kept hold of that list sees the new entry too. An empty but existing list is also reused, not replaced.

Two methods with distinct names fit better than overloads of a single one. The names follow the element names the container already exposes, and a reader of calling code can tell whether a reference or a full definition is going in. I leave null items alone: a List accepts them today, and the new methods pass the item on in the same way, so a null item still raises Count and turns the Specified property true. Rejecting it would be a separate decision. Serialization should not be affected, since XmlSerializer works from public properties and fields, and these are plain methods that need no attribute.

A test should pin down that the first addition to a fresh container creates only the matching list, that a second addition appends in order to the same instance, and that an assigned list is kept rather than swapped for a new one. One more case worth having serializes a container with one reference and one definition and checks that both elements appear, next to an untouched container that yields neither.

@@ -49,6 +49,20 @@
       }
 
       /// <summary>
+      /// Appends one reference to TypeOfCustomerAccountRef.
+      /// The list is created on the first call if there is none; an existing list is kept.
+      /// </summary>
+      /// <param name="typeOfCustomerAccountRef">The reference to append.</param>
+      public  void  AddTypeOfCustomerAccountRef(TypeOfCustomerAccountRefStructure typeOfCustomerAccountRef)
+      {
+         if (TypeOfCustomerAccountRef==null)
+         {
+            TypeOfCustomerAccountRef = new List<TypeOfCustomerAccountRefStructure>();
+         }
+         TypeOfCustomerAccountRef.Add(typeOfCustomerAccountRef);
+      }
+
+      /// <summary>
       /// CustomerAccountType - new types instance.
       /// May occur multiple times. Type: TypeOfCustomerAccount.
       /// </summary>
@@ -74,6 +88,20 @@
          }
       }
 
+      /// <summary>
+      /// Appends one inline definition to TypeOfCustomerAccount.
+      /// The list is created on the first call if there is none; an existing list is kept.
+      /// </summary>
+      /// <param name="typeOfCustomerAccount">The definition to append.</param>
+      public  void  AddTypeOfCustomerAccount(TypeOfCustomerAccount typeOfCustomerAccount)
+      {
+         if (TypeOfCustomerAccount==null)
+         {
+            TypeOfCustomerAccount = new List<TypeOfCustomerAccount>();
+         }
+         TypeOfCustomerAccount.Add(typeOfCustomerAccount);
+      }
+
       #endregion //Public Methods  ============================================================== 
 
       #region Private Fields  =================================================================
